Callers can fetch a sales driver by its identifier or by its position, but cannot learn the position of a driver whose identifier they know. Let them ask for it, with -1 when no driver matches, so that moving to a neighbouring driver needs no manual counting.

The collection offers two lookups that do not connect. GetSalesDriver takes an identifier and returns the driver itself, while GetSalesDriverAtIndex takes a position. Someone who holds an identifier and wants the driver before or after it has to walk the collection and count. StoreRating exposes this collection publicly through SalesDrivers, so that counting would probably end up in calling code, where each copy has to pick its own rule for repeated identifiers.

I add GetSalesDriverIndex, which searches the list with FindIndex and gives the zero-based position that GetSalesDriverAtIndex already accepts. The existing comment says identifiers are not assumed unique and the first match wins, and both lookups must agree on that. So I let GetSalesDriver go through the new method instead of keeping a second predicate beside it. Putting an index property on the driver would be worse, since a position belongs to the list and not to the item.

Take drivers with identifiers 12, 7 and 7. Today GetSalesDriver(7) returns the second element, and nothing tells the caller that it sits at position 1. With the change GetSalesDriver(7) returns the same element and GetSalesDriverIndex(7) returns 1. For identifier 99, GetSalesDriver still returns null and the new method returns -1. I choose -1 over an exception because a missing identifier is already an ordinary outcome for GetSalesDriver. If a caller passes that -1 on to GetSalesDriverAtIndex unchecked, ElementAtOrDefault yields null and the InvalidOperationException there still stops it.

Before loading, the new method throws InvalidOperationException like the lookups around it. A position only describes the list as currently loaded, so it should be asked for again after a reload. Tests should pin down the first match among repeated identifiers, null and -1 for an unknown one, the exception before loading, and that feeding a found position to GetSalesDriverAtIndex gives the same object as GetSalesDriver.

@@ -39,9 +39,9 @@
         {
             if (!IsLoaded) { throw new InvalidOperationException(); }
 
-            // Returns null when no driver has that id; ids are not assumed unique, and the first
-            // match wins.
-            return _salesDrivers.FirstOrDefault(x => x.SalesDriverInternalId.Equals(salesDriverInternalId));
+            // Returns null when no driver has that id.
+            int index = GetSalesDriverIndex(salesDriverInternalId);
+            return index < 0 ? null : _salesDrivers[index];
         }
 
         /// <summary>
@@ -57,6 +57,20 @@
             // InvalidOperationException.
             if (_salesDrivers.ElementAtOrDefault(index) is null) { throw new InvalidOperationException(); }
             return _salesDrivers[index];
+        }
+
+        /// <summary>
+        /// Pobiera indeks sterownika sprzedaży na podstawie jego identyfikatora.
+        /// </summary>
+        /// <param name="salesDriverInternalId">Identyfikator sterownika sprzedaży.</param>
+        /// <returns>Indeks sterownika w kolekcji lub -1, jeśli nie istnieje.</returns>
+        /// <exception cref="InvalidOperationException">Obiekt nie jest załadowany.</exception>
+        public int GetSalesDriverIndex(int salesDriverInternalId)
+        {
+            if (!IsLoaded) { throw new InvalidOperationException(); }
+
+            // Ids are not assumed unique, and the first match wins.
+            return _salesDrivers.FindIndex(x => x.SalesDriverInternalId.Equals(salesDriverInternalId));
         }
 
         /// <summary>
